ParseData works out the canonical form of every tag of an accepted item twice: once to decide whether the item repeats an earlier one, and again to remember its tags. Two near-identical loops must therefore agree on what counts as the same tag. Express the duplicate rule once, so the check and the bookkeeping cannot drift apart. Which items are accepted, and the parsed results, must stay the same.

For each item, the present loop first asks IsValidDataItem whether any tag, after GetCanonicalTag, is already in seenCanonicalTags. If none is, it runs FillData and then calls FillSeenTags, which walks the same tags, calls GetCanonicalTag on each again and adds the results to the set. The two methods have the same loop and the same canonicalisation, and differ only in whether they query the set or fill it. Duplicate detection is correct only while both reduce tags identically, yet nothing except their similarity enforces that. The name IsValidDataItem also hides the rule, because it checks for repetition and not for validity in any wider sense.

What the two steps share is the list of canonical tags, so I compute that list once per item and let the set do the rest. HashSet already has both operations: Overlaps answers whether any entry is present, and UnionWith adds them all. Both go through the seen set's own comparer, just as Contains and Add do now, so tag matching does not change. I considered one method that checks and marks together, but it would mark tags before FillData runs and hide a state change inside a condition. Keeping the marking after FillData leaves the sequence in ParseData readable and the existing comments true.

Take a block with an item tagged _cell_length_a, followed by a loop tagged _cell_length_a and _cell_length_b. Today the first item finds an empty set, is filled, and its tag is added; the loop then fails on its first tag and is skipped, so _cell_length_b is never marked. With the new lines, Overlaps is false against the empty set, UnionWith adds the one tag, and Overlaps is true for the loop, which is skipped whole. A later single item tagged _cell_length_b is still accepted in both cases, because a rejected loop contributes nothing to the set.

Some edges need care. An item with no tags is accepted today because the loop never runs, and Overlaps with an empty list is false, so it still is. Two synonyms inside one item put the same canonical string in the list twice; the check looks only at earlier items and the union ignores repeats, so such an item does not reject itself. One small difference is that the canonical tags are now taken before FillData and reused afterwards. That matters only if a handler alters an item's tags, which is probably not the case but is worth confirming.

ParseData keeps its signature, and StructureFactory, which calls it for each data block and takes the structure from the out parameter, needs no change. Tests should pin down that the first of two repeated items wins, that a loop sharing one tag is dropped whole, that its unshared tags stay available to later items, and that an item whose FillData returns false still blocks a later duplicate.

@@ -61,7 +61,10 @@
 
             for (int diidx = 0; diidx < dataBlock.Items.Count; diidx++)
             {
-                if (IsValidDataItem(dataBlock.Items[diidx], seenCanonicalTags))
+                // An item is accepted only if it shares no canonical tag with an earlier accepted
+                // item.
+                List<string> canonicalTags = GetCanonicalTags(dataBlock.Items[diidx]);
+                if (!seenCanonicalTags.Overlaps(canonicalTags))
                 {
                     // &= does not short-circuit, so FillData runs for every accepted item even
                     // after an earlier one returned false.
@@ -70,7 +73,7 @@
                     // Every tag of an accepted item is marked seen, including tags without a
                     // handler and including items whose FillData returned false. A later loop
                     // sharing any one of these tags is skipped as a whole.
-                    FillSeenTags(dataBlock.Items[diidx], seenCanonicalTags);
+                    seenCanonicalTags.UnionWith(canonicalTags);
                 }
             }
             return ret;
@@ -177,29 +180,17 @@
         }
 
         /// <summary>
-        /// Returns false when any tag of the item, reduced to its canonical form, belongs to an
-        /// earlier accepted item. A loop that reuses even one earlier tag is rejected whole.
-        /// </summary>
-        bool IsValidDataItem(CifDataItem item, HashSet<string> seenCanonicalTags)
-        {
+        /// Returns the canonical form of every tag of the item, in header order. Synonyms within
+        /// one item give repeated entries.
+        /// </summary>
+        List<string> GetCanonicalTags(CifDataItem item)
+        {
+            List<string> canonicalTags = new List<string>();
             for (int i = 0; i < item.Tags.Count; i++)
             {
-                var canonicalTag = GetCanonicalTag(item.Tags[i].value);
-                if (seenCanonicalTags.Contains(canonicalTag))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        void FillSeenTags(CifDataItem item, HashSet<string> seenCanonicalTags)
-        {
-            for (int i = 0; i < item.Tags.Count; i++)
-            {
-                var canonicalTag = GetCanonicalTag(item.Tags[i].value);
-                seenCanonicalTags.Add(canonicalTag);
-            }
+                canonicalTags.Add(GetCanonicalTag(item.Tags[i].value));
+            }
+            return canonicalTags;
         }
 
         /// <summary>
